The E310 event record keeps a count and a table for each of its faults, errors, notes, events and early warnings, but the two are set separately and nothing relates them. Code filling the record has to size the table, copy the rows and set the count by hand, and a slip leaves a record that contradicts itself without any sign. The record should be able to take over a given number of rows with the count in one step, and say whether its counts and tables agree. Existing properties and the serialized fields must stay as they are.

The record is a passive holder today. Each table property hands back its field and its setter stores whatever array it is given, and the comment above the counts says outright that the class does not enforce a match with the row count. The header passes that duty on to whoever fills the record. So the one rule that makes the data meaningful, that a count equals the number of rows in its table, is written down but not supported by any code here.

The cost lands on the filling code. I know that the event code for both E310 formats allocates these tables with the number of entries as the first dimension and 93 as the second, sets the counts through separate assignments, and copies the values across element by element. That is the same small routine repeated for five categories, and each repetition is a chance to pair a count with the wrong table or to size one from the wrong variable.

A concrete case shows how quiet the failure is. Suppose a work table has 100 rows of 93 columns and three of them hold faults. If the filling code assigns a 3 by 93 array to ArrayOfFaults but sets the fault count to 2, the record accepts both. A reader that loops to the count misses the last fault, and one that loops to GetLength(0) finds it. With a count of 4 the first reader runs past the end of the array instead.

What I want is an operation per category that takes the work table and the number of valid rows, and leaves the table and count agreeing. For the same work table, FillFaults with a row count of 3 stores a fresh 3 by 93 array holding the first three rows and sets the fault count to 3. FillErrors, FillNotes, FillEvents and FillEarlyWarnings do the same for their own pair.

The tempting alternative is to let the table setters update the count themselves. I reject that because it changes what present callers get. One format path sets NumberOfEvents from a variable called iYetProceesed, and I would have to check whether that always equals the row count of the events table. If it does not, a setter that overwrites the count changes results depending on the order of assignment. Throwing from the setters is worse still, since a record is bound to disagree for a moment while its two halves are assigned one after the other.

Dropping the count fields and computing them from the tables is out as well. The class is marked Serializable, so its private fields are probably part of whatever has been saved already. It would also lose the sentinel that the header describes, which separates a field never filled from one read as empty. I therefore add methods only: no new field, no renamed field, and every property keeps its accessors.

The copying goes into one private helper, CopyLeadingRows, so the five public methods cannot drift apart. It takes the column count from the source rather than repeating the 93 the callers use, because the comment on the tables says their shape should be taken from GetLength. Array.Copy works on two-dimensional arrays in row order, so copying as many elements as the target holds yields exactly the leading rows when both arrays have the same number of columns, which they do by construction.

I copy rather than keep the caller's array for two reasons. The work table probably has more rows than valid entries, and storing it as is would recreate the mismatch I am trying to remove. A copy also means that reusing the work table for the next ECU read does not change a record already handed out. Passing a record's own table back in with a smaller count is safe too, since the new array is complete before the field is replaced.

Bad arguments need a definite answer. A null source raises ArgumentNullException, and a row count below zero or above the source's first dimension raises ArgumentOutOfRangeException, so for the 100-row table both -1 and 101 are refused while 100 is accepted. Clamping would be friendlier on the surface, but it would hide precisely the kind of counting error this is about. Because each fill method builds the table before it assigns anything, a refused call leaves both the old table and the old count in place.

A row count of zero deserves its own thought, since it is a normal result for an ECU without faults. It gives an array with zero rows and the source's column count, and a count of 0. That keeps the distinction the header insists on: a category that was read and found empty has a table and a zero, while one that was never read still has null and the sentinel.

The existing callers still assign the halves separately, and I do not want to rewrite them as part of this. So the record also gets CountsMatchTables, which they or a test can ask once filling is done. For each category it accepts a table whose row count equals the count, or a null table together with the sentinel. The earlier example with three rows and a count of 2 gives false, and so does a count of 0 beside a null table, because that record claims a reading it has no table for. It returns a bool and never throws, so asking is harmless. The three status counts stay out of it, as they have no table to be compared with.

Some comments must move with the behaviour. The header can no longer say that nothing in the class ties a count to its table, and the summary over the counts needs the same correction while still warning that the plain setters check nothing. The summary over the tables says row and column meaning is not fixed here; once the first dimension is treated as the number of entries, only the column meaning remains open, so it should say so.

Tests should pin the pairing for all five categories with distinct values, since a fill method writing to a neighbour's field is the likeliest slip in code this repetitive. They should check the 3 of 100 case including the last column of the last row, the zero-row case, the independence of the copy from the work table, and that a refused row count leaves the earlier contents alone. For the check, a fresh record should report agreement, and a record with only its table or only its count set should not. Moving the two format paths over to the fill methods is a sensible follow-up, once the relation between the events count and its table there is confirmed.

@@ -3,8 +3,9 @@
  * counts, plus five two-dimensional uint tables for faults, errors, notes, events and early
  * warnings. Every count starts at the shared Ui32NotAvailable sentinel and every table starts
  * null, so a field that was never filled can be told apart from one that read zero entries.
- * Nothing in this class ties a count to its table's size; code that fills it must keep the two
- * consistent.
+ * The Fill methods set a count and its table in one step, so the two agree. The plain setters do
+ * not tie them together; code that uses those must keep the two consistent itself and can ask
+ * CountsMatchTables for the result.
  */
 using System;
 using VALLAREX.BasisApplicationLayer.Defines;
@@ -18,8 +19,8 @@
 	public class KWP_DIWA3_E310_EcuEventDataField : ECUField
 	{
         /// <summary>
-        /// Each count pairs by name with one table below, but the class does not enforce that the
-        /// count matches the table's row count.
+        /// Each count pairs by name with one table below. The Fill methods set both together; the
+        /// property setters do not check that the count matches the table's row count.
         /// </summary>
         private uint uiNumberOfFaults;
         private uint uiNumberOfErrors;
@@ -33,8 +34,8 @@
         private uint uiStatusNumberOfCurrentEvents;
         private uint uiStatusNumberOfLastEvents;
         /// <summary>
-        /// Two-dimensional tables; their row and column meaning is not fixed here, so readers take
-        /// the shape from the array's own GetLength values.
+        /// Two-dimensional tables with one row per entry; the column meaning is not fixed here, so
+        /// readers take the shape from the array's own GetLength values.
         /// </summary>
         private uint[,] uiaArrayOfFaults;
         private uint[,] uiaArrayOfErrors;
@@ -47,25 +48,101 @@
             get { return uiaArrayOfFaults; }
             set { uiaArrayOfFaults = value; }
         }
+        /// <summary>
+        /// Stores a copy of the first iRowCount rows as fault table and sets the fault count.
+        /// </summary>
+        public void FillFaults(uint[,] uiaSource, int iRowCount)
+        {
+            uiaArrayOfFaults = CopyLeadingRows(uiaSource, iRowCount);
+            uiNumberOfFaults = Convert.ToUInt32(iRowCount);
+        }
         public uint[,] ArrayOfErrors
         {
             get { return uiaArrayOfErrors; }
             set { uiaArrayOfErrors = value; }
         }
+        /// <summary>
+        /// Stores a copy of the first iRowCount rows as error table and sets the error count.
+        /// </summary>
+        public void FillErrors(uint[,] uiaSource, int iRowCount)
+        {
+            uiaArrayOfErrors = CopyLeadingRows(uiaSource, iRowCount);
+            uiNumberOfErrors = Convert.ToUInt32(iRowCount);
+        }
         public uint[,] ArrayOfNotes
         {
             get { return uiaArrayOfNotes; }
             set { uiaArrayOfNotes = value; }
         }
+        /// <summary>
+        /// Stores a copy of the first iRowCount rows as note table and sets the note count.
+        /// </summary>
+        public void FillNotes(uint[,] uiaSource, int iRowCount)
+        {
+            uiaArrayOfNotes = CopyLeadingRows(uiaSource, iRowCount);
+            uiNumberOfNotes = Convert.ToUInt32(iRowCount);
+        }
         public uint[,] ArrayOfEvents
         {
             get { return uiaArrayOfEvents; }
             set { uiaArrayOfEvents = value; }
         }
+        /// <summary>
+        /// Stores a copy of the first iRowCount rows as event table and sets the event count.
+        /// </summary>
+        public void FillEvents(uint[,] uiaSource, int iRowCount)
+        {
+            uiaArrayOfEvents = CopyLeadingRows(uiaSource, iRowCount);
+            uiNumberOfEvents = Convert.ToUInt32(iRowCount);
+        }
         public uint[,] ArrayOfEarlyWarnings
         {
             get { return uiaArrayOfEarlyWarnings; }
             set { uiaArrayOfEarlyWarnings = value; }
+        }
+        /// <summary>
+        /// Stores a copy of the first iRowCount rows as early warning table and sets its count.
+        /// </summary>
+        public void FillEarlyWarnings(uint[,] uiaSource, int iRowCount)
+        {
+            uiaArrayOfEarlyWarnings = CopyLeadingRows(uiaSource, iRowCount);
+            uiNumberOfEarlyWarnings = Convert.ToUInt32(iRowCount);
+        }
+
+        /// <summary>
+        /// True if each of the five counts equals the row count of its table, or if both are still
+        /// unfilled. The status counts have no table and are not looked at.
+        /// </summary>
+        public bool CountsMatchTables()
+        {
+            return CountMatchesTable(uiNumberOfFaults, uiaArrayOfFaults)
+                && CountMatchesTable(uiNumberOfErrors, uiaArrayOfErrors)
+                && CountMatchesTable(uiNumberOfNotes, uiaArrayOfNotes)
+                && CountMatchesTable(uiNumberOfEvents, uiaArrayOfEvents)
+                && CountMatchesTable(uiNumberOfEarlyWarnings, uiaArrayOfEarlyWarnings);
+        }
+        private static bool CountMatchesTable(uint uiCount, uint[,] uiaTable)
+        {
+            if (uiaTable == null)
+            {
+                return uiCount == Constants.Ui32NotAvailable;
+            }
+            return uiCount == uiaTable.GetLength(0);
+        }
+        private static uint[,] CopyLeadingRows(uint[,] uiaSource, int iRowCount)
+        {
+            if (uiaSource == null)
+            {
+                throw new ArgumentNullException("uiaSource");
+            }
+            if (iRowCount < 0 || iRowCount > uiaSource.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("iRowCount");
+            }
+            uint[,] uiaTarget = new uint[iRowCount, uiaSource.GetLength(1)];
+            // Elements are copied row by row; with equal column counts these are the leading rows.
+            Array.Copy(uiaSource, uiaTarget, uiaTarget.Length);
+            return uiaTarget;
         }
 
         public uint StatusNumberOfLibEvents
